When the add-in declines to supply one of its own dependencies because the file is absent from its folder, or because the requester sits in a different load context, nothing is recorded. Both refusals should leave a log message saying what was requested, by whom and why it was refused, so a broken installation can be diagnosed. The requests must still fail as they do now.

Resolve is subscribed to AssemblyResolve, so returning null hands the request back to the host, which then fails in its own words. Two of the refusals here are a bare return null: one when File.Exists(expectedPath) is false, the other when the requesting assembly's load context is not the one this class lives in. In both, the method knows exactly why it said no and throws that knowledge away. The host's failure probably names only the assembly it wanted, not the path tried here or the context mismatch.

Throwing from the handler would be louder, but it would replace the host's own failure, and the comment on the missing file says that failure should stand. So I keep both null results and report through Log. The missing file is an error: the folder should hold it. The context mismatch is a warning, because declining is the intended rule there and another handler may still answer.

Take a request for Utilities with expectedPath C:\Visual\Utilities.dll and no such file. Today the result is null and silence; afterwards it is null plus an error carrying the requested name, the requesting assembly's full name and that path. If the file exists but the requester was loaded into a second context, today is again null and silence; afterwards a warning carries both contexts. GetLoadContext can return null, so I read the requester's context once into a local and format it null-safely. I pass the contexts as text so that a logger does not hold on to a context object.

The same request may be raised more than once, so a message can repeat; I accept that rather than keep state about what was already reported. A test should pin down that both cases still return null, that each writes one message per request with the requested name in it, and that a requester in the matching context produces no mismatch warning.

@@ -162,9 +162,14 @@
 
             var expectedPath = Path.Combine(AddinDirectory, name + ".dll");
             // A missing file returns null, so the request fails as it would have without this
-            // handler.
+            // handler. It is logged, because that failure need not say where the file was expected.
             if (!File.Exists(expectedPath))
+            {
+                Log(LogLevel.Error, null,
+                    "Add-in dependency file missing: {RequestedName} requested by {RequestingAssembly}, but {ExpectedPath} was not found",
+                    args.Name, requesting.FullName, expectedPath);
                 return null;
+            }
 
             try
             {
@@ -182,8 +187,14 @@
                 var context = AssemblyLoadContext.GetLoadContext(typeof(AddinDependencies).Assembly)!;
                 // The caller must share this assembly's load context, so the dependency never
                 // lands in a context the caller cannot see.
-                if (!ReferenceEquals(AssemblyLoadContext.GetLoadContext(requesting!), context))
+                var requestingContext = AssemblyLoadContext.GetLoadContext(requesting!);
+                if (!ReferenceEquals(requestingContext, context))
+                {
+                    Log(LogLevel.Warning, null,
+                        "Add-in dependency not supplied: {RequestedName} requested by {RequestingAssembly} from load context {RequestingContext}, but the add-in runs in {AddinContext}",
+                        args.Name, requesting.FullName, requestingContext?.ToString(), context.ToString());
                     return null;
+                }
 
                 var loaded = context.LoadFromAssemblyPath(expectedPath);
                 // LoadFromAssemblyPath can hand back a copy already loaded from another path. That
